A Ledger can only be used cleanly for one margin declaration. Its margin amounts, further figures and result data are private, and a caller has no way to return them to their starting state. Changing the transaction date on an existing Ledger leaves the earlier date's figures in place. Declaring several dates therefore means building a new Ledger each time and setting the company details and every option again, where one forgotten option silently falls back to its default. Let a caller move an existing Ledger on to another transaction date with clean figures, keeping its user, company details and options. Existing callers must see no difference.

The Ledger mixes two kinds of state. The company details, the transaction date and the tn and tc options are public and belong to the caller. The twenty-two margin amounts are private and belong to the work of producing one declaration. They start at 0.0 only because a new object starts that way, and nothing beside them offers a way back to that point. A caller can change tdTransactionDate at any moment, but that assignment touches nothing else, so the object then pairs a new date with the old date's figures.

The workaround is a fresh Ledger per date. The status code in the business layer builds one from the current user object, which is cheap in itself. The cost lies in what follows: every option has to be set again, and an omitted one quietly becomes 0 or an empty string, as the comment above tnCustomFormat says. In a loop over dates that is an easy mistake to make and a hard one to notice, because the declaration would still be produced, only with different settings.

I want one public method on Ledger, StartNextDeclaration, which takes the next transaction date. It stores the date and sets the private figures and texts back to their starting values. Taking the date as a parameter ties the two steps together: a caller cannot clear the figures and forget the date by this route. Making tdTransactionDate a property that clears on assignment would be shorter for callers, but it would change what a plain assignment does today, and turning a public field into a property can break code that passes it by reference. An explicit call leaves the field exactly as it is.

Suppose a first declaration leaves MarginAmount1 at 1250.50 with tnCustomFormat set to 1, and the caller moves on to the next day. Today, assigning the date leaves MarginAmount1 at 1250.50. If the calculation adds 300.00 to it, the second declaration carries 1550.50. With a new Ledger instead, the amount is 0.0, but tnCustomFormat is back at 0 until someone sets it. After StartNextDeclaration, MarginAmount1 is 0.0 and tnCustomFormat is still 1, so the same addition gives 300.00 under the intended format. Whether each amount is added to or simply overwritten has to be checked in the calculation, but clearing is right in both cases, and it also covers an amount that a later date never assigns.

For the result data I assign a new DataSet rather than calling Clear on the old one. Clear removes rows but keeps the tables, so a later step that adds a table under the same name could fail, and columns from the earlier result would linger. A new instance also leaves alone anything that still holds the earlier result. CompanyCode goes back to an empty string because it is private and is probably worked out during the run. lcCompanyDetails is public input and stays.

Calling the method before any declaration has been produced is harmless: the figures are already at their starting values and only the date changes. The date is stored without validation, just as a direct assignment stores it. The user is not touched, so the next declaration runs for the same one. I do have to check that DosPrinting, and any other part of this partial class, keeps no state of its own that must also start afresh between declarations. The method covers the figures, texts and result data it names and makes no claim about the base class.

Three comments have to follow. The header says that only the constructors and the user property carry logic, which stops being true. The note on the margin amounts should say that they can return to 0.0 later, and the note on the options should say that they are kept, since that is the point a caller most needs to rely on.

A test should fill the private amounts, texts and result data, set several options and the company details, then call the method with a second date. It should find the new date, every figure at zero, the texts and CompanyCode empty, a DataSet without tables, and the options, details and user unchanged. Because the amounts are separate fields, it should go through every one of them, as a single missed field is the likeliest mistake. A second case should show that assigning tdTransactionDate directly still changes nothing but the date.

@@ -1,9 +1,10 @@
 /*
  * Declares the nested Ledger class, a DosPrinting subclass holding state for a margin declaration:
  * a current user, company details, a transaction date, twenty-two margin amounts, further amounts
- * and texts, integer and string option settings, and a result DataSet. Only the constructors and
- * the user property carry logic here. The Ledger constructor stores the given user through the
- * private property into a field hidden from the debugger.
+ * and texts, integer and string option settings, and a result DataSet. Only the constructors, the
+ * user property and StartNextDeclaration carry logic here. The Ledger constructor stores the given
+ * user through the private property into a field hidden from the debugger. StartNextDeclaration
+ * clears the figures so that one Ledger can serve several transaction dates.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -32,6 +33,7 @@
         public DateTime tdTransactionDate;
         /// <summary>
         /// MarginAmount1 to MarginAmount22 have no initializers, so each starts at 0.0.
+        /// StartNextDeclaration sets them back to 0.0.
         /// </summary>
         private double MarginAmount1;
         private double MarginAmount2;
@@ -57,7 +59,7 @@
         private double MarginAmount22;
         /// <summary>
         /// The public tn and tc option fields default to 0 or the empty string, which is what a
-        /// caller gets for any it leaves unset.
+        /// caller gets for any it leaves unset. StartNextDeclaration keeps them as they are.
         /// </summary>
         public int tnCustomFormat = 0;
         public int tnHairCutApply = 0;
@@ -106,5 +108,51 @@
             get { return currentUser; }
             set { currentUser = value; }
         }
+
+        /// <summary>
+        /// Moves this Ledger on to another transaction date: clears the amounts, texts and result
+        /// data of the previous declaration and keeps the user, company details and options.
+        /// </summary>
+        public void StartNextDeclaration(DateTime vTransactionDate)
+        {
+            tdTransactionDate = vTransactionDate;
+            MarginAmount1 = 0.00;
+            MarginAmount2 = 0.00;
+            MarginAmount3 = 0.00;
+            MarginAmount4 = 0.00;
+            MarginAmount5 = 0.00;
+            MarginAmount6 = 0.00;
+            MarginAmount7 = 0.00;
+            MarginAmount8 = 0.00;
+            MarginAmount9 = 0.00;
+            MarginAmount10 = 0.00;
+            MarginAmount11 = 0.00;
+            MarginAmount12 = 0.00;
+            MarginAmount13 = 0.00;
+            MarginAmount14 = 0.00;
+            MarginAmount15 = 0.00;
+            MarginAmount16 = 0.00;
+            MarginAmount17 = 0.00;
+            MarginAmount18 = 0.00;
+            MarginAmount19 = 0.00;
+            MarginAmount20 = 0.00;
+            MarginAmount21 = 0.00;
+            MarginAmount22 = 0.00;
+            CompanyCode = String.Empty;
+            ResultDataSet = new DataSet();
+            Amount23 = 0.00;
+            OutputText = "";
+            Amount24 = 0.00;
+            Amount25 = 0.00;
+            Amount26 = 0.00;
+            Amount27 = 0.00;
+            Amount28 = 0.00;
+            Amount29 = 0.00;
+            MessageText = "";
+            Amount30 = 0.00;
+            Amount31 = 0.00;
+            Amount32 = 0.00;
+            Amount33 = 0.00;
+        }
     }
 }
